A toolbar or submenu list often holds fixed items that its owner put there, plus items that handlers contribute through the builder. Today the owner cannot take back only the contributed part: clearing empties the whole list, and removing by index needs positions that nobody tracks. When handlers fill the same list again, their buttons and separators pile up. The owner should be able to withdraw everything that came in through one builder in a single call, learn how many items went, and keep all other items in their order. Existing add, insert, remove and clear calls must behave as they do now.

The builder works straight on a list that somebody else owns. Each add method creates an item and inserts it at the requested index, and after that nothing distinguishes the new item from the ones that were already there. The builder holds one field, the list itself, so it has no memory of its own contribution.

That matters because the same builder serves more than one round. ToolbarMenuButtonItem creates one builder over its sub-items and passes that same builder in the event data whenever it raises SubmenuRequested. A handler that adds its entries on each request adds them to whatever is left from the previous request, unless somebody cleans up in between.

The present means of cleaning up are too blunt or too fine. Clear empties the list, including anything the owner placed there directly. RemoveItemAt takes one position, and positions shift as soon as another handler inserts in front. The owner would have to keep its own account of a list that other code fills.

A small example shows it. Say the list holds two fixed items, Open and Save, and a handler calls AddSeparator(2) and then AddButtonItem("Export", 3). The list becomes Open, Save, separator, Export. If the handler runs again, the separator goes in at 2 and the button at 3, which gives Open, Save, separator, Export, separator, Export: six items where four are wanted. Calling Clear between the rounds loses Open and Save as well.

The builder is the right place for the account, because each contribution made through it passes one of its five inserting methods. I give it a second list, _addedItems, which records each object it has inserted, and a public RemoveAddedItems that walks the owner's list and removes only recorded objects. In the example the call removes Export and the separator, returns 2 and leaves Open and Save in order. The second round then ends with four items again.

I could instead copy the list when the builder is constructed and restore that copy later. That would undo changes the owner makes directly in the meantime, and it would replace items that never needed touching. Another option is to mark the items themselves, but separators, buttons and whatever arrives through Insert would all need such a mark, and two builders over one list could not tell their marks apart. A record inside the builder avoids both problems: each builder withdraws only what it inserted itself.

For the record to be complete, every insertion has to go through one point. Today the index check and the insert are repeated in AddSeparator, AddButtonItem, AddToggleItem, AddMenuItem and Insert. I bring them together in a private InsertItem, which ignores a negative index exactly as each method does now. A button created with index -1 is therefore still returned and still absent from the list, and it gets no record. AddSeparator keeps its early return on an empty list. The only difference there is that a separator object is created before a negative index is turned away, and it is simply dropped.

The order inside InsertItem is deliberate. The owner's list is the one that rejects an index past the end, so the record is written only after the insert has succeeded. Otherwise a failed call would leave a record for an item that never arrived.

Removal has to keep the record honest too. RemoveItemAt needs the object before it disappears, but reading _items[index] first could change which operation fails for an index past the end. I read it only when index is below Count and then let RemoveAt run as before. With two items and index 5, nothing is read and RemoveAt still does the rejecting, before any record is touched. Clear empties both lists.

Comparison is by reference. Two separators are interchangeable to look at, yet one may belong to the owner and the other to a handler, and an item type could define its own equality. ReferenceEquals makes sure that only the very object this builder inserted is taken. If the same instance is inserted twice through Insert, it has two records and both occurrences go. If the owner also placed that same instance directly, the walk from the end removes the later occurrence, which is a fair outcome for a case that hardly makes sense on a toolbar.

The owner can still change the list directly, and the builder does not hear of it. A record may then outlive its item. RemoveAddedItems discards such leftovers at the end, but an owner that always empties the list itself and never calls that method would let the records grow with each round. So InsertItem first checks whether there are more records than items in the list, which proves that some are stale, and drops those whose object is no longer present. With two records left and a list emptied from outside, AddButtonItem("Zoom", 0) clears the two old records and ends with one. Toolbar lists are short, so the nested scan costs next to nothing.

One limit remains: if an item is removed directly and the owner later puts that same instance back directly, a surviving record still counts it as a contribution. Catching that would mean listening to change notifications, which a plain IList does not offer. I accept it and say in the field's comment that direct changes are not seen.

The new method is public on ToolbarBuilder and not on IToolbarBuilder. Withdrawing contributions is a decision for the code that owns the list, and that code constructs the builder, so it has the concrete type at hand. Handlers receive the interface and have no need to wipe what other handlers added through the same builder. It also means that any other implementation of the interface keeps compiling. Nested menus are separate: a menu item has its own builder over its own sub-items, so withdrawing from the outer list takes the menu item out but leaves its inner list alone.

Tests should pin the two-round example with its return value of 2 and the surviving order, and two builders over one list where each removes only its own items. They should also cover an item already removed through RemoveItemAt not being counted again, a negative index leaving neither item nor record, and an index past the end still failing in both Insert and RemoveItemAt. A last case should empty the list from outside, add one button and expect RemoveAddedItems to return 1.

@@ -2,7 +2,9 @@
  * Builds toolbar content directly in a list that the caller owns. The Add methods create buttons,
  * toggle buttons, menu buttons or separators and insert them at a given index. The Get methods
  * find items by name, and Count and Items read the same list. The index check rejects only
- * negative values; inserting past the end is left to the list itself.
+ * negative values; inserting past the end is left to the list itself. The builder also records
+ * what it inserts, so that RemoveAddedItems can take back its own items and leave the rest of the
+ * caller's list as it is.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         private readonly IList _items;
 
         /// <summary>
+        /// Items that this builder has inserted and not removed since, oldest first. Changes made
+        /// to the caller's list directly are not seen here, so a record can outlive its item until
+        /// stale records are dropped.
+        /// </summary>
+        private readonly List<object> _addedItems = new List<object>();
+
+        /// <summary>
         /// The builder keeps the caller's list rather than a copy, so every change made here
         /// appears in that list at once.
         /// </summary>
@@ -43,10 +52,7 @@
             if (_items.Count <= 0)
                 return;
 
-            if (!ToolbarBuilderExtensions.IsCorrectIndex(index))
-                return;
-
-            _items.Insert(index, new ToolbarSeparator());
+            InsertItem(index, new ToolbarSeparator());
         }
 
         public IToolbarButtonItemBuilder AddButtonItem(string name, int index)
@@ -55,8 +61,7 @@
 
             // With a negative index, the new button is left out of the list but still returned, so
             // chained settings go to an item that is not in the list.
-            if (ToolbarBuilderExtensions.IsCorrectIndex(index))
-                _items.Insert(index, button);
+            InsertItem(index, button);
 
             return button;
         }
@@ -64,9 +69,7 @@
         public IToolbarToggleButtonItemBuilder AddToggleItem(string name, int index)
         {
             var item = new ToolbarToggleButtonItem(name);
-
-            if (ToolbarBuilderExtensions.IsCorrectIndex(index))
-                _items.Insert(index, item);
+            InsertItem(index, item);
 
             return item;
         }
@@ -74,9 +77,7 @@
         public IToolbarMenuButtonItemBuilder AddMenuItem(string name, int index)
         {
             var item = new ToolbarMenuButtonItem(name);
-
-            if (ToolbarBuilderExtensions.IsCorrectIndex(index))
-                _items.Insert(index, item);
+            InsertItem(index, item);
 
             return item;
         }
@@ -106,6 +107,7 @@
         public void Clear()
         {
             _items.Clear();
+            _addedItems.Clear();
         }
 
         public void RemoveItemAt(int index)
@@ -113,16 +115,80 @@
             if (!ToolbarBuilderExtensions.IsCorrectIndex(index))
                 return;
 
-            // Negative indexes are ignored; an index past the end is left to the list to reject.
+            // Negative indexes are ignored; an index past the end is left to the list to reject,
+            // so the item is read only when the index is in range.
+            var item = index < _items.Count ? _items[index] : null;
             _items.RemoveAt(index);
+            ForgetAddedItem(item);
         }
 
         public void Insert(int index, IToolbarItem item)
+        {
+            InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Removes the items that were inserted through this builder, separators included, and
+        /// returns how many were removed. Items that the caller or another builder put into the
+        /// list stay there in their order.
+        /// </summary>
+        public int RemoveAddedItems()
+        {
+            var removedCount = 0;
+
+            // Runs from the end, so a removal does not shift the items that are still to be checked.
+            for (var index = _items.Count - 1; index >= 0 && _addedItems.Count > 0; index--)
+            {
+                if (!ForgetAddedItem(_items[index]))
+                    continue;
+
+                _items.RemoveAt(index);
+                removedCount++;
+            }
+
+            // Any record left over belongs to an item that was taken out of the list directly.
+            _addedItems.Clear();
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// The single point where this builder puts items into the list. A negative index is
+        /// ignored and leaves no record.
+        /// </summary>
+        private void InsertItem(int index, object item)
         {
             if (!ToolbarBuilderExtensions.IsCorrectIndex(index))
                 return;
 
+            // More records than items means that the list was changed directly. Dropping the stale
+            // records here keeps them from growing when the builder is used again and again.
+            if (_addedItems.Count > _items.Count)
+                DropStaleRecords();
+
             _items.Insert(index, item);
+
+            // Recorded after the insert, so an index that the list rejects leaves no record.
+            _addedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Drops one record of the item and tells whether there was one. Items are compared by
+        /// reference, because equal items can come from different sources.
+        /// </summary>
+        private bool ForgetAddedItem(object item)
+        {
+            var recordIndex = _addedItems.FindIndex(added => ReferenceEquals(added, item));
+            if (recordIndex < 0)
+                return false;
+
+            _addedItems.RemoveAt(recordIndex);
+            return true;
+        }
+
+        private void DropStaleRecords()
+        {
+            _addedItems.RemoveAll(added => !_items.Cast<object>().Any(i => ReferenceEquals(i, added)));
         }
 
         /// <summary>
